The group list for the current computer names only the unit directly holding it. A machine in a unit nested inside another cannot be matched by the outer one. List every enclosing organizational unit, nearest first, ahead of the groups. The first entry must stay as it is.

Today the computer's list gets exactly one container: FindOU(computer) is the text after the comma in the computer's name, and that value goes in at index 0. Nothing asks the same question about the container itself, so units further out never reach the result. Anyone comparing the list with a broad unit misses machines that sit one level deeper, although those machines belong to it.

FindOU can be applied to its own result, because what it returns is again a name with its parent path behind it. I therefore repeat it from currentOU outwards and put what I find at index 1, straight after the existing entry. Changing FindOU to return several values would disturb a helper that does its one step well. Appending the outer units after the groups would also work, but it would split the containers into two places. The service takes this array from GetCurrentComputerGroups, so it receives extra entries and its groups move down. That is the difference being asked for, though whether anything there depends on group positions still has to be checked.

For CN=PC1,OU=Lab1,OU=Labs,DC=example,DC=com the present lines add only OU=Lab1,OU=Labs,DC=example,DC=com. The new lines keep that at index 0 and put OU=Labs,DC=example,DC=com at index 1. For CN=PC1,OU=Labs,DC=example,DC=com the outcome is the same before and after, since only domain parts remain further out.

Those domain parts are why I accept only names starting with OU=, in either case. The filter also helps with an escaped comma: OU=Labs\, East,OU=Sites,DC=example,DC=com probably yields a fragment beginning with a space, which is skipped, while OU=Sites,DC=example,DC=com is still found. The walk ends because each step returns a shorter string. A test should pin down the nearest-first order, the unchanged first entry, the absence of DC= entries and the escaped comma case.

@@ -34,6 +34,9 @@
             if (!string.IsNullOrEmpty(currentOU))
             {
                 groups.Insert(0, currentOU);
+                // The units around that container follow it, nearest first, still ahead of all
+                // groups.
+                groups.InsertRange(1, FindOuterOUs(currentOU));
             }
             return groups.ToArray();
         }
@@ -53,6 +56,21 @@
                 return null;
             }
             return computerName.Substring(commaIndex + 1);
+        }
+
+        private static List<string> FindOuterOUs(string innerOU)
+        {
+            // Keeping only "OU=" names leaves out the domain parts at the end of the path, and
+            // also the fragment that FindOU gives for a unit with an escaped comma in its name.
+            var outerOUs = new List<string>();
+            for (var parent = FindOU(innerOU); !string.IsNullOrEmpty(parent); parent = FindOU(parent))
+            {
+                if (parent.StartsWith("OU=", StringComparison.OrdinalIgnoreCase))
+                {
+                    outerOUs.Add(parent);
+                }
+            }
+            return outerOUs;
         }
 
         private static List<string> GetLdapGroup(string entityPath)
